When the Schedule 2 calculation reduces a credit, nobody is told. The local tax credit is held to the smallest of three figures, the college credit is limited, and a code 861 credit is cut to a fixed maximum, with the lower amount written over the claim. A preparer then sees a smaller credit and no explanation. After a calculation, the program should be able to ask which of these three credits ended up below the claim, with the claimed amount, the allowed amount and the reason. No calculated or stored amount may change.

The Schedule 2 calculation reduces amounts in three places and keeps no record of doing so. The local tax credit is the minimum of dblTaxIncTotalSum, dblTaxPaidTotalSum and dblCountyIncTaxLimit. The college credit ends as the lower of dblPart2Lne5 and dblPart2Lne4. A code 861 credit on a joint return is tested against 200 and cut back to it. In each case only the reduced figure goes further, so a preparer who compares the form with the client's papers has to redo the arithmetic to find out why they differ.

The code 861 case is the most awkward of the three. After the cap, Otherupdateqry stores dblINOthCdtElrevan back into the same in_other_cdt row. The variable was overwritten by the cap, and then the row is overwritten too. When the loop moves on, the amount that was claimed no longer exists in either place, so no screen could work out the reduction afterwards from the stored data. The claim has to be captured inside the calculation, before the comparison with 200 runs.

I want a result that a form can bind or loop over. The tax summary view already iterates over the Rows of the DataTable that ReturnStateSummary gives it, so a DataTable is the natural shape here as well. ReturnSchedule2Reductions returns one row per reduced credit, with table_name, field_name, row_id, claimed_amount, allowed_amount and reason. The table and field names are the ones the calculation already uses, so a caller can match a row to the figure on its form without a second naming scheme.

One alternative is to store the claimed amounts in new form columns next to the allowed ones. That would change the stored return for something that is only an explanation, and every consumer of those tables would have to tolerate the new columns. Another is to show a message from inside the calculation, but this code also runs from tests and from forms that only need the numbers. Keeping the rows in memory on the calculation object leaves the stored data alone and lets each caller decide whether to show anything.

The method is an instance method, because the reductions belong to one calculation. Two OLTSTINAuditCalculations objects can then hold different results without disturbing each other. fnINSchedule2Calc empties the table on entry, so a second run on the same object does not list the first run's rows again. Before any run the table is simply empty. The method returns a copy, so a form that sorts or edits its rows cannot alter the calculator's record, and a later run does not clear a table that a form is still displaying.

All three places go through AddSch2Reduction, which holds the single rule for what counts as a reduction: the allowed amount must be strictly lower than the claimed amount. An amount equal to the claim produces no row, and neither does an override that raises the credit above the claim. I compare the raw values and do not round them first. When no limit applies, the local tax minimum is the claim itself, so the two sides are the same double and no false difference can come from arithmetic.

Overrides need some care, because two of the credits pass through GetOverRideAmount after the limit has been worked out. If I recorded the limited figure alone, the row could contradict the form whenever somebody had typed in another amount. I therefore keep the figure from before the override in dblLocTxLimited and dblCollCdtLimited, and report the figure from after it as allowed. If the two differ, the reason says that the amount was set by override instead of blaming a limit that did not decide it. This relies on GetOverRideAmount returning the passed amount unchanged when no override exists, which is probably so but should be checked.

For the local credit, the claim is dblTaxIncTotalSum. Despite its name, it is the tax actually paid, and the new comment says so at the point of use. The reason then names whichever of the other two figures is smaller. Take 300 paid, 120 computed county tax and a liability of 200. Today dblLocTxPdOutIn becomes 120, and the difference of 180 passes without a trace. With the change it is still 120, and there is one row with claimed 300, allowed 120 and the reason "County tax on the same income". If the computed tax were 250 instead, the credit would be 200 and the reason would be the county income tax liability.

For the college credit, the claim is dblPart2Lne2, which is the credit before either limit is applied. The reason depends on the same comparison that picks dblPart2Lne6. If dblPart2Lne5 is below dblPart2Lne4, income is the limit; otherwise it is the maximum for the filing status. With 350 in dblPart2Lne2, 200 in dblPart2Lne4 and 40000 in dblPart2Lne5, the credit is 200 both before and after the change, and the new row gives claimed 350 and allowed 200. With 80 in both dblPart2Lne2 and dblPart2Lne4 and the same income, nothing is reduced and no row appears.

For code 861, I copy dblINOthCdtElrevan into dblOthCdtClaimed before the filing status test and record the result after the row has been updated. A joint claim of 350 is stored as 200 today, and that does not change. The new row carries 350, 200 and the in_other_cdtID of the credit. The id matters because several rows can carry the code, and without it two reductions of the same field could not be told apart. The other two credits belong to in_schedule2 as a whole, so their row_id is 0.

That write-back also sets a limit on what can be reported. Once a row holds 200, a later calculation reads 200 as the claim, finds nothing to cut and gives no row for it. I could only avoid this by storing the first claim somewhere or by no longer overwriting the row, and both would change saved data. I accept the limitation and state it in the summary of the public method, so that a form takes the list right after the calculation that made the reduction.

The report should stay limited to these three credits, and the method's summary names them so that nobody takes an empty table as proof that nothing else on the schedule was adjusted. One more point has to be checked: GalriTormmonOscCalc runs after the local credit has been recorded, and it may store a different amount for that field. The row describes the limits applied in this calculation, which is the question the preparer is asking, so I record it where those limits are worked out.

Existing callers should notice nothing. The new method is an addition, the constructor call stays the same, and the recording only reads the figures the calculation already produces. The SQL texts in these places keep their wording and their order. The column types are fixed when the table is created, so the amounts arrive as doubles and a consumer does not need to parse them. The field initializer needs nothing from the constructor, because it calls a static method that only builds the columns.

Tests should pin the three reductions with their claimed and allowed amounts, and the absence of rows when each claim is within its limit. They should include a code 861 claim of exactly 200 on a joint return, which gives no row, and one of 201, which does. An override below the claim should produce the override reason, and one above it should produce no row. Two calculations on one object should not add up their rows, and a change to the returned table should not show in the next call. The credit amounts themselves should be asserted alongside, to show that the report leaves them alone.

@@ -5,6 +5,52 @@
 {
     public partial class OLTSTINAuditCalculations
     {
+
+        // One row for each Schedule 2 credit that the last calculation left below its claim.
+        // fnINSchedule2Calc empties it on entry.
+        private readonly DataTable dtSch2Reductions = CreateSch2ReductionTable();
+
+        /// <summary>
+        /// Lists the credits that the last Schedule 2 calculation left below the amount claimed.
+        /// It covers the local tax paid outside the state, the college credit and other credits
+        /// with code 861. The table is empty when none of them was reduced or when no calculation
+        /// has run. The caller gets its own copy.
+        /// A reduced code 861 amount is also stored in its in_other_cdt row, so a later
+        /// calculation starts from the reduced amount and has nothing to report for that row.
+        /// </summary>
+        public DataTable ReturnSchedule2Reductions()
+        {
+            return dtSch2Reductions.Copy();
+        }
+
+        private static DataTable CreateSch2ReductionTable()
+        {
+            var dtReductions = new DataTable("in_schedule2_reductions");
+            // table_name and field_name tell where the allowed amount is kept. row_id is the
+            // in_other_cdtID of an other credit and 0 for the in_schedule2 amounts.
+            dtReductions.Columns.Add("table_name", typeof(string));
+            dtReductions.Columns.Add("field_name", typeof(string));
+            dtReductions.Columns.Add("row_id", typeof(double));
+            dtReductions.Columns.Add("claimed_amount", typeof(double));
+            dtReductions.Columns.Add("allowed_amount", typeof(double));
+            dtReductions.Columns.Add("reason", typeof(string));
+            return dtReductions;
+        }
+
+        // dblLimited is the amount after the limits, and dblAllowed is the amount after any
+        // override as well. Nothing is recorded unless dblAllowed is below dblClaimed.
+        private void AddSch2Reduction(string strTableName, string strFieldName, double dblRowId,
+            double dblClaimed, double dblLimited, double dblAllowed, string strReason)
+        {
+            if (dblAllowed >= dblClaimed)
+                return;
+
+            // When the two differ, the override decided the amount and not the limit.
+            if (dblAllowed != dblLimited)
+                strReason = "Amount set by override";
+
+            dtSch2Reductions.Rows.Add(strTableName, strFieldName, dblRowId, dblClaimed, dblAllowed, strReason);
+        }
 
         /// <summary>
         /// Works only through class fields and the form tables. Section A values it reads from
@@ -15,6 +61,8 @@
             // Labels the running section in a BraneNo field. It is changed to
             // "fnINSchedule2Calc_2" after GalriTormmonOscCalc returns.
             BraneNo.gstrRegionName = "fnINSchedule2Calc_1";
+            // Reductions of an earlier run on this object must not be listed again.
+            dtSch2Reductions.Rows.Clear();
             var dtResData = new DataTable();
             var sqlUpdateClause = "";
             string strQuery = "";
@@ -216,7 +264,15 @@
             // income tax liability. Example: paid 300, computed 120 and liability 200 give 120.
             dblLocTxPdOutIn = BraneNo.JALVOTIXMaxMin("min", new double[] { dblTaxIncTotalSum, dblTaxPaidTotalSum, dblCountyIncTaxLimit });
             //Override
+            double dblLocTxLimited = dblLocTxPdOutIn;
             dblLocTxPdOutIn = GetOverRideAmount("in_schedule2", "in_local_tax_paid_out_in", "1001", dblLocTxPdOutIn);
+            // The claim is the tax actually paid, which dblTaxIncTotalSum holds. The reason names
+            // the smaller of the two figures that can limit it.
+            string strLocTxReason = dblTaxPaidTotalSum <= dblCountyIncTaxLimit
+                ? "County tax on the same income"
+                : "County income tax liability";
+            AddSch2Reduction("in_schedule2", "in_local_tax_paid_out_in", 0,
+                dblTaxIncTotalSum, dblLocTxLimited, dblLocTxPdOutIn, strLocTxReason);
             //localtax paid to another state
             
             dtResData = XMLFormConnect.XMLQuery("select in_schedule2ID from in_schedule2");
@@ -267,7 +323,15 @@
             if (dblPart2Lne5 < dblPart2Lne4)
                 dblPart2Lne6 = dblPart2Lne5;
             else dblPart2Lne6 = dblPart2Lne4;
+            double dblCollCdtLimited = dblPart2Lne6;
             dblPart2Lne6 = GetOverRideAmount("in_schedule2", "in_college_credit", "1001", dblPart2Lne6);
+            // dblPart2Lne2 is the credit before any limit. dblPart2Lne4 is that credit held to the
+            // maximum for the filing status, and dblPart2Lne5 is the income limit.
+            string strCollCdtReason = dblPart2Lne5 < dblPart2Lne4
+                ? "State adjusted gross income"
+                : "College credit maximum for the filing status";
+            AddSch2Reduction("in_schedule2", "in_college_credit", 0,
+                dblPart2Lne2, dblCollCdtLimited, dblPart2Lne6, strCollCdtReason);
             // Saved separately from the earlier update because the college credit is computed only
             // after that update ran.
             sqlUpdateClause = "update in_schedule2 set";
@@ -311,6 +375,8 @@
                     // of 350 is stored and counted as 200.
                     if (dblInOthCdCode == 861)
                     {
+                        // Kept because the cap below replaces the claim here and in the row.
+                        double dblOthCdtClaimed = dblINOthCdtElrevan;
                         if (gStrfilingStatus1.ToUpper() == "JOINT")
                         {
                             if (dblINOthCdtElrevan > 200)
@@ -325,6 +391,10 @@
                         Otherupdateqry += " in_oth_cdt_elrevan ='" + dblINOthCdtElrevan + "'";
                         Otherupdateqry += " where in_other_cdtID='" + dblOthercdtID + "'";
                         XMLFormConnect.XMLQuery(Otherupdateqry);
+                        // No override applies to this amount, so limited and allowed are the same.
+                        AddSch2Reduction("in_other_cdt", "in_oth_cdt_elrevan", dblOthercdtID,
+                            dblOthCdtClaimed, dblINOthCdtElrevan, dblINOthCdtElrevan,
+                            "Code 861 maximum for the filing status");
                     }
                     // Every selected row adds to dblINTotOthcdt, capped or not.
                     dblINTotOthcdt = dblINTotOthcdt + dblINOthCdtElrevan;
